The translation kind is only available as an enum value. Anyone who reads the kind from text, such as an attribute in an Xml file, has to convert the string themselves. That is easy to get subtly wrong with case, white space, numbers and culture. A shared conversion, `BlobTranslationTypeConverter.Parse`, is wanted. It should accept the three kind names in any case, treat missing text as unspecified, and reject anything else.

The file defines `BlobTranslationType` with three members: `Unspecified`, `Alphabetic` and `Sequential`. It also defines the handler delegates and the `IBlobTranslationInfo` interface, through which the reader and writer fetch `TranslationType`. It offers nothing for the other direction, turning a name written in text into the kind. Whoever builds a translation info from configuration is left with `Enum.Parse`. Called plainly, that is case sensitive, so "alphabetic" fails. It throws `ArgumentNullException` for null and `ArgumentException` for an empty string. It also accepts numeric text, so "7" silently gives an undefined value of the enum. None of that fits kinds that are meant to be read from Xml attributes.

The conversion belongs here, next to the enum, so that every caller gets the same rules. I considered a new member on `IBlobTranslationInfo`, but `BlobTranslationInfo` implements that interface and would stop compiling. A parse method also has nothing to do with a particular instance. Using `Enum.Parse` with `ignoreCase` set to true fixes case, but it still lets numbers and comma-joined lists through and still throws on empty text. So I write a small static class with an explicit switch over the trimmed text, lower-cased with `ToLowerInvariant`. The invariant culture matters: under a Turkish culture, `ToLower` turns "I" into a dotless i, and "ALPHABETIC" would then not match. Text that names no kind raises `ArgumentException` with the parameter name "text". An empty or missing value also means `Unspecified`. The class is static and uses no extension methods, so it stays within what the rest of the code needs from the language. It needs `using System;` for `ArgumentException`.

Examples under the current lines, where the caller falls back to `Enum.Parse(typeof(BlobTranslationType), value)`:
- " Alphabetic " gives `Alphabetic`, because `Enum.Parse` ignores surrounding white space.
- "7" gives `(BlobTranslationType)7`.
- null throws `ArgumentNullException`.

Under the new method:
- " Alphabetic " gives `Alphabetic`.
- "SEQUENTIAL" gives `Sequential`.
- null, "" and "   " all give `Unspecified`.
- "unspecified" gives `Unspecified` explicitly.
- "7" and "Alphabetic,Sequential" throw `ArgumentException`.

Nothing existing changes. The enum keeps its members and their order, so stored numeric values stay valid. The interface and delegates are untouched, and the reader and writer keep calling `DoDeScrambleBlobTranslation` and `DoScrambleBlobTranslation` as they do now. A test should pin down several things: each name in mixed case and with surrounding white space, null and blank text giving `Unspecified`, and rejection of numeric and comma-separated text. It should also check that parsing "ALPHABETIC" works with the current culture set to Turkish.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -20,6 +21,37 @@
         /// Entries are handled in the order in which they come.
         /// </summary>
         Sequential
+    }
+
+    /// <summary>
+    /// Conversion of the text of a translation kind, as found in Xml attributes, into a <see cref="BlobTranslationType"/>.
+    /// </summary>
+    public static class BlobTranslationTypeConverter
+    {
+        /// <summary>
+        /// Parses the name of a translation kind, ignoring case and surrounding white space.
+        /// A missing or blank text gives <see cref="BlobTranslationType.Unspecified"/>.
+        /// </summary>
+        /// <param name="text">The name of the kind.</param>
+        /// <exception cref="ArgumentException">The text names no known kind.</exception>
+        public static BlobTranslationType Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return BlobTranslationType.Unspecified;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "unspecified":
+                    return BlobTranslationType.Unspecified;
+                case "alphabetic":
+                    return BlobTranslationType.Alphabetic;
+                case "sequential":
+                    return BlobTranslationType.Sequential;
+                default:
+                    throw new ArgumentException("Unknown blob translation type: " + text, "text");
+            }
+        }
     }
 
     /// <summary>
